The Office clients always keep their files under the user's %APPDATA% folder, which is wrong for roaming profiles, redirected folders and test runs that should leave the real profile alone. Let a host choose another base folder before start-up, with environment variables allowed in the path. The company and application subfolders stay. A path that is not rooted is refused, a blank one means %APPDATA% again, and nothing changes for clients that choose nothing.

GetApplicationFilesRootDirectory combines Environment.SpecialFolder.ApplicationData with the company and application names from the configuration. The first part is fixed in the return statement, so whoever starts a client has no say in where its files go. ApplicationData is the roaming folder, which is a poor home for bulky or machine-bound files. It also means that a test which creates client folders probably works in the developer's own profile.

The common data layer takes its root directory from this same method, and the log directory is probably built on it too. That makes it the right place for the choice: one base folder moves everything together. An extra parameter on InitializeLoggingService would move only the log and leave the data behind in %APPDATA%. A parameter on GetApplicationFilesRootDirectory would have to be passed through every caller, and the method is internal, so the add-in projects probably could not reach it. A public static property, ApplicationFilesBaseDirectory, fits the static style of this class and leaves every existing signature alone. The add-ins for Excel, Outlook, PowerPoint and Word call InitializeLoggingService as they do now.

The getter returns the chosen folder, or the ApplicationData folder when none is chosen, and GetApplicationFilesRootDirectory combines that with the same two names. With a profile at C:\Users\user, a company "Company" and an application "App", the method gives C:\Users\user\AppData\Roaming\Company\App today, and still does while the property is untouched. After the property is set to D:\ClientFiles, it gives D:\ClientFiles\Company\App. Keeping the two subfolders matters, because several clients may share one base folder and must not mix their files.

The setter has to be careful about what it accepts. A relative path such as ClientFiles would be resolved against the current directory of the Office process, which can change while it runs, so it raises an ArgumentException. Environment variables are expanded first, so %LOCALAPPDATA% is a usable value; a variable that does not exist stays in the text as it is, and a path that starts with one is therefore refused as not rooted. Path.IsPathRooted also accepts forms like \ClientFiles that lack a drive, so I pass the result through Path.GetFullPath once, when the value is set, and the folder cannot drift later. Null or blank clears the choice, which gives tests a simple way to restore the default.

Timing is the remaining catch. Logging starts once, so a base folder set afterwards moves the folders computed from then on but not a log that is already open. I considered throwing in that case, but it would also stop a test from restoring the default after logging has started. The comments on the property and on InitializeLoggingService state the order instead. The comment on GetApplicationFilesRootDirectory names %APPDATA% as the fixed place, so it has to change as well.

A test should pin down the default path, the path under a chosen folder with both subfolders, the expansion of a variable, the exception for a relative path with the earlier choice left in place, and the return to the default after a blank value. The property is static, so each test has to reset it when it ends.

@@ -13,6 +13,37 @@
     /// </summary>
     public abstract class ObsalinClientForMicrosoftOfficeBase
     {
+        private static string _applicationFilesBaseDirectory;
+
+        /// <summary>
+        /// The folder under which the client keeps its files (in company\application): %APPDATA% unless another one is set.
+        /// Environment variables in the path are expanded; null or blank brings %APPDATA% back.
+        /// Set it before logging starts: a log that is already open stays where it is.
+        /// </summary>
+        public static string ApplicationFilesBaseDirectory
+        {
+            get
+            {
+                return _applicationFilesBaseDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _applicationFilesBaseDirectory = null;
+                    return;
+                }
+
+                string directory = Environment.ExpandEnvironmentVariables(value.Trim());
+                if (!Path.IsPathRooted(directory))
+                {
+                    throw new ArgumentException("The base directory of the application files must be a rooted path.", nameof(value));
+                }
+
+                _applicationFilesBaseDirectory = Path.GetFullPath(directory);
+            }
+        }
+
         /// <summary>
         /// Wraps the client's configuration data base in the application's configuration (ApplicationConfiguration.Instance).
         /// </summary>
@@ -23,6 +54,7 @@
 
         /// <summary>
         /// Starts logging into the client's log files directory, once.
+        /// The directory lies within the folder of the client's files, so set ApplicationFilesBaseDirectory before this call.
         /// </summary>
         public static void InitializeLoggingService(ApplicationConfiguration appConfiguration)
         {
@@ -46,11 +78,12 @@
         }
 
         /// <summary>
-        /// The folder of the client's files (%APPDATA%\company\application); the configuration names the folders within.
+        /// The folder of the client's files (company\application in ApplicationFilesBaseDirectory, by default %APPDATA%);
+        /// the configuration names the folders within.
         /// </summary>
         internal static string GetApplicationFilesRootDirectory(IApplicationConfigurationDataProvider configuration)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), configuration.CompanyName, configuration.ApplicationName);
+            return Path.Combine(ApplicationFilesBaseDirectory, configuration.CompanyName, configuration.ApplicationName);
         }
     }
 }
